The connector tests drive the add-in through a helper that always selects Top as the first profile. The last test needs Top-EDM as the first profile, so it types out the whole command sequence by hand, twice. The four expected connector lines live only inside the one-sketch test, and the per-connector run checks just sketch 0, leaving sketches 1 to 3 unchecked. The triangle case is reported but never shown to leave the model unchanged, though the test name promises that. The helper should accept any first profile, and these gaps should be covered.

Today `Connect` runs a fixed sequence: it opens the model, starts Create 3D Connectors, selects Top into box 4 and the given sketch into box 5, applies the choices and presses ok. The first profile is hard-coded to Top. That works for three of the four tests, but the last one renames Top to Top-EDM, so it cannot use the helper. It writes out "open", "run Create 3D Connectors", "select 4 Top-EDM", "select 5 Bottom" and "ok" in one long `host.Run` call. Later it does the same again for the Blend run, even though that run selects Top and could have used `Connect`. Those hand-written sequences can drift from the helper. For example, they would have to be updated by hand if the page ever needed another step before ok.

The obvious fix is to let the helper take the first profile's name. I first thought of an overload of `Connect` with an extra string parameter, but that breaks existing calls because of params. A call such as `Connect(host, model, "Bottom", "check 17 off", "check 19 off")` can bind to both overloads in their expanded form. C# then prefers the one with more declared parameters, so "Bottom" would silently become sketch 1 and "check 17 off" sketch 2. To avoid that trap I give the general form its own name, `ConnectFrom(host, model, sketch1, sketch2, choices)`. `Connect` becomes a one-line call to it with "Top" as sketch 1, so the existing calls bind exactly as before. The choices array is passed on unchanged, and an empty one still reaches `host.Run` as it does today when no choices are given.

The doc comment on `Connect` says the choices are applied after both boxes are filled and before ok. That stays true, but it should now say that sketch 1 is Top and point to the general form. `ConnectFrom` gets a short summary of its own.

Next is the expected geometry. The one-sketch test lists four lines as a literal array: (0.02 0 0.01)-(0.022 -0.001 0), (0.02 0.01 0.01)-(0.022 0.011 0), (0 0.01 0.01)-(-0.002 0.011 0) and (0 0 0.01)-(-0.002 -0.001 0). The last test repeats only the first of them as a string and says sketch 0 holds the same line as the first connector. Moving the four lines into a static `Connectors` array beside Top and Bottom lets both tests use the same source. In the one-sketch test the assertion becomes `Assert.Equal(Connectors, Lines(con))`. That is the same comparison as before, with the same values in the same order, so nothing is loosened.

With the shared array, the per-connector run can check every sketch rather than only the first. The loft detail lists the guides as Con: Bottom--Top-0 to -3, in that order. The existing comment already ties sketch 0 to the first connector. So the natural expectation is that sketch i holds `Connectors[i]` as its single line. A loop over i from 0 to 3 looks up "Con: Bottom--Top-" + i and asserts `.Single()` equals `Connectors[i]`.

For i = 0 this is exactly today's assertion. For i = 1 it expects the lone line of Con: Bottom--Top-1 to be (0.02 0.01 0.01)-(0.022 0.011 0). `.Single()` also pins down that each sketch holds one line, not several. The pairing by position that the first test documents is what makes this hold. Bottom starts at (0.022, 0.011), yet the connectors follow Top's corners. The numbering of the separate sketches probably follows the same order as the lines in the single sketch. If it does not, this check is where that would surface, and that is worth knowing.

The run with Top-EDM as the first profile still produces names derived from "Top". The comment says the names come from Top without its -EDM ending, and Top-EDM's geometry is identical to Top's. So the same four expected lines apply. I rewrite that comment to say all four sketches, not only sketch 0, match the one-sketch test.

For the Blend run I use plain `Connect` with "check 17 off", "check 18 on" and "check 19 off", since sketch 1 is Top. I keep the returned document in a local, `blend`. The two assertions, TypeName "Blend" and that Top is still found, read from it instead of `host.App.Active`. `Connect` returns `host.App.Active` right after ok, so this is the same object the old lines looked at. The order of choices is kept exactly as before, so the state of the page at ok is unchanged.

The mismatched-count test is named "...AndNothingIsMade", but only the open-profile case checks `doc.Features.Count`. The triangle case asserts the message "Sketch 1 and Sketch 2 do not hold the same number of lines and arcs!" and moves on. The model there holds Top and Tri, two sketches. If nothing is made, the count stays at 2, the same figure the open case already checks. I add that assertion right after the message check, so both failures confirm what the test name says. I leave the label10 caption alone for the triangle, since only the open case fixes its text and I have nothing to tie a different caption to.

I also considered a helper that builds rectangle sketches from a name, a z value and corners, to shorten Top and Bottom. That is a reshaping of data the tests already state clearly, and it does not close any gap, so I leave it.

The renaming test keeps using `Connect`, as it selects Top. The connector counts, the label captions and the relation count of 8 stay exactly as they are. No check is dropped. The one replaced literal in the last test becomes a stronger loop, and the one replaced array in the first test becomes the equal shared array. The only behaviour a reader of the suite notices is that the last test now covers four sketches instead of one, and the triangle case now also confirms that the model is left with its two profiles.

@@ -9,14 +9,27 @@
         static readonly string[] Top = { "sketch Top front 0.01", "line 0 0 0.02 0", "line 0.02 0 0.02 0.01", "line 0.02 0.01 0 0.01", "line 0 0.01 0 0" };
         // Larger, and drawn from another corner.
         static readonly string[] Bottom = { "sketch Bottom front 0", "line 0.022 0.011 -0.002 0.011", "line -0.002 0.011 -0.002 -0.001", "line -0.002 -0.001 0.022 -0.001", "line 0.022 -0.001 0.022 0.011" };
+        // The four connectors between Top and Bottom, in the order they are made.
+        static readonly string[] Connectors =
+        {
+            "line (0.02 0 0.01) (0.022 -0.001 0)", "line (0.02 0.01 0.01) (0.022 0.011 0)",
+            "line (0 0.01 0.01) (-0.002 0.011 0)", "line (0 0 0.01) (-0.002 -0.001 0)",
+        };
 
         /// <summary>
         /// Every call opens the model anew, so several calls in one test each start from exactly
         /// the lines given. The choices are applied after both boxes are filled and before ok.
+        /// Sketch 1 is always Top; use ConnectFrom when the first profile has another name.
         /// </summary>
-        static Document Connect(Host host, string[] model, string sketch2, params string[] choices)
+        static Document Connect(Host host, string[] model, string sketch2, params string[] choices) => ConnectFrom(host, model, "Top", sketch2, choices);
+
+        /// <summary>
+        /// Like Connect, but with the first profile named as well. It has its own name because
+        /// an overload of Connect would take the first choice for sketch 2.
+        /// </summary>
+        static Document ConnectFrom(Host host, string[] model, string sketch1, string sketch2, params string[] choices)
         {
-            host.Run("open " + host.Model("Die.SLDPRT", model), "run Create 3D Connectors", "select 4 Top", "select 5 " + sketch2);
+            host.Run("open " + host.Model("Die.SLDPRT", model), "run Create 3D Connectors", "select 4 " + sketch1, "select 5 " + sketch2);
             host.Run(choices);
             host.Run("ok");
             return host.App.Active;
@@ -36,11 +49,7 @@
                 Document doc = Connect(host, Top.Concat(Bottom).ToArray(), "Bottom", "check 17 off", "check 19 off");
                 SketchFeature con = (SketchFeature)doc.Find("Con: Bottom--Top-EDM");
                 Assert.True(con.Is3D() && con.Hidden);
-                Assert.Equal(new[]
-                {
-                    "line (0.02 0 0.01) (0.022 -0.001 0)", "line (0.02 0.01 0.01) (0.022 0.011 0)",
-                    "line (0 0.01 0.01) (-0.002 0.011 0)", "line (0 0 0.01) (-0.002 -0.001 0)",
-                }, Lines(con));
+                Assert.Equal(Connectors, Lines(con));
                 Assert.Equal(8, con.Relations.Count);
                 Assert.Equal("Lines:\t    4", host.Addin.PageConnector.label1.Caption);
                 Assert.Equal("Check:\tOK", host.Addin.PageConnector.label10.Caption);
@@ -58,6 +67,9 @@
                 string[] triangle = { "sketch Tri front 0.02", "line 0 0 0.02 0", "line 0.02 0 0.01 0.01", "line 0.01 0.01 0 0" };
                 Document doc = Connect(host, Top.Concat(triangle).ToArray(), "Tri");
                 Assert.Equal("Sketch 1 and Sketch 2 do not hold the same number of lines and arcs!", host.App.Messages.Last());
+                // Only Top and Tri remain: the count mismatch stops the command before anything
+                // is made.
+                Assert.Equal(2, doc.Features.Count);
                 // The last line stops at (0, 0.005) instead of returning to (0, 0), so this
                 // profile is open, although it has the same count of four lines as Top.
                 string[] open = { "sketch Open front 0.02", "line 0 0 0.02 0", "line 0.02 0 0.02 0.01", "line 0.02 0.01 0 0.01", "line 0 0.01 0 0.005" };
@@ -92,23 +104,23 @@
                 // Top is given an -EDM ending beforehand, so this run shows that an already marked
                 // profile is not renamed again, while Bottom gains the ending.
                 model[0] = "sketch Top-EDM front 0.01";
-                host.Run("open " + host.Model("Die.SLDPRT", model), "run Create 3D Connectors", "select 4 Top-EDM", "select 5 Bottom", "ok");
-                Document doc = host.App.Active;
+                Document doc = ConnectFrom(host, model, "Top-EDM", "Bottom");
                 FeatureObj loft = doc.Features.Last();
                 Assert.Equal("BlendCut", loft.TypeName);
                 // With the defaults, each connector gets its own sketch, numbered 0 to 3 and named
-                // from Top without its -EDM ending, and these sketches guide a BlendCut. Sketch 0
-                // holds the same single line as the first connector in the one-sketch test.
+                // from Top without its -EDM ending, and these sketches guide a BlendCut. Sketch i
+                // holds the same single line as connector i in the one-sketch test.
                 Assert.Equal("profiles Top-EDM, Bottom guides Con: Bottom--Top-0, Con: Bottom--Top-1, Con: Bottom--Top-2, Con: Bottom--Top-3", loft.Detail);
-                Assert.Equal("line (0.02 0 0.01) (0.022 -0.001 0)", Lines((SketchFeature)doc.Find("Con: Bottom--Top-0")).Single());
+                for (int i = 0; i < Connectors.Length; i++)
+                    Assert.Equal(Connectors[i], Lines((SketchFeature)doc.Find("Con: Bottom--Top-" + i)).Single());
                 Assert.NotNull(doc.Find("Top-EDM"));
                 Assert.NotNull(doc.Find("Bottom-EDM"));
 
                 // Clearing 17 and 19 and ticking 18 makes a Blend in place of the BlendCut, and
                 // Top keeps its plain name.
-                host.Run("open " + host.Model("Die.SLDPRT", Top.Concat(Bottom).ToArray()), "run Create 3D Connectors", "select 4 Top", "select 5 Bottom", "check 17 off", "check 18 on", "check 19 off", "ok");
-                Assert.Equal("Blend", host.App.Active.Features.Last().TypeName);
-                Assert.NotNull(host.App.Active.Find("Top"));
+                Document blend = Connect(host, Top.Concat(Bottom).ToArray(), "Bottom", "check 17 off", "check 18 on", "check 19 off");
+                Assert.Equal("Blend", blend.Features.Last().TypeName);
+                Assert.NotNull(blend.Find("Top"));
             }
         }
     }
